Worker threads can hand an action to the main thread, but they cannot wait for it to finish. RunInMainThread returns as soon as the action is queued. Code that needs the main thread's result, such as reading Unity state or applying a change and then carrying on, has to guess with sleeps. That is fragile.

Wanted: a way for a worker to run an action on the main thread and block until it has run. It should report failure back to the caller. It must not deadlock when called from the main thread itself. It must not hang forever if the threading object is destroyed first.

Today the class offers two ways across to the main thread, for actions and for coroutines. RunInMainThread adds the action to the static mainThreadActions list under its lock, calls CreateInstance, and returns at once. The action runs later, in some Update of the "__UnityThreading" object. A worker started through Schedule gets no signal that this has happened. One pattern in the program sleeps a worker with UnityThreading.Wait(.3f) around a RunInMainThread call. That hints at the gap: the only tools are fire-and-forget and a blind sleep.

I want a blocking variant, RunInMainThreadAndWait(Action). It queues a wrapped action and waits on a ManualResetEvent that the wrapper sets once the real action has run. Callers should know by name that it blocks, so it gets its own method. Changing RunInMainThread would break every caller that relies on it returning at once, including callbacks that call it from the main thread. I considered returning a handle the caller could wait on later. That would add a new type for little gain, because the workers here are plain threads that can simply block. I also considered polling a flag with Wait. That is the same guesswork I want to remove.

The first hazard is calling it from the main thread. There, queuing and waiting would block the very thread whose Update is meant to run the action, so it would deadlock. The class has no notion of which thread is the main one. The isWorkerThread flag only marks threads that Schedule started, and other threads exist too, such as network callback threads. So CreateInstance records Thread.CurrentThread.ManagedThreadId in a static mainThreadId when it creates the instance. Creating a GameObject has to happen on the main thread anyway. The new method calls CreateInstance first, before comparing thread ids. Without that, a first call on the main thread would still see the default id of -1, queue the action, and deadlock. When the ids match, the action runs inline and the method returns true.

The second hazard is the instance going away. OnDestroy clears mainThreadActions, and it also fires when the application quits. A worker waiting on a queued action would then hang forever. To handle this, I keep a list pendingWaits of the events that have not yet been released, guarded by the same mainThreadActions lock. OnDestroy sets each of those events, clears the list, and raises a static instanceDestroyed flag. The wrapper first removes its own event from pendingWaits under the lock. If the event is no longer there, OnDestroy has already released the waiter, and the event may already be disposed. In that case the wrapper returns without running the action or touching the event. So exactly one side sets each event, and never after disposal. A waiter released this way sees that ran is still false and gets false back.

instanceDestroyed also covers calls made after destruction. A worker's call to CreateInstance does nothing, so nothing would ever drain the queue. Under the lock, the new method returns false immediately if the flag is set. CreateInstance clears the flag under the lock when it builds a new instance. From then on, queued waits can be served again.

Exceptions need a decision. Inside Update, an exception from an action would escape and skip the rest of that frame's batch. The wrapper therefore catches it and stores it. After the wait, the method throws a new Exception("UnityThreading: main thread action failed", error), so the original exception is the inner one. This keeps the main-thread failure visible to the caller that asked for the work. It also keeps the message prefix that the worker-side logging already uses. Plain Exception with an inner exception is the safest choice on the older runtimes Unity ships, where rethrowing with the original stack is not available.

Two examples. A worker that today calls RunInMainThread(() => name = go.name) returns immediately, and name is probably still unset when it reads it. With RunInMainThreadAndWait(() => name = go.name), it returns true only after the next Update has run the lambda, so name is set. The same call made from the main thread runs the lambda on the spot and returns true, with no frame of delay. A worker that calls it after the object has been destroyed gets false at once and does not block. Existing behaviour is unchanged. RunInMainThread, the Schedule overloads and Update work as before, and the only additions to CreateInstance and OnDestroy are bookkeeping.

A test should pin down four things. From a worker, the action runs on the main thread id and the call returns true only afterwards. From the main thread, the action runs inline without deadlock. An action that throws surfaces as the inner exception. Destroying the object while a worker waits releases that worker with false.

@@ -6,7 +6,8 @@
 
 namespace Fusion.Concurrency {
   /// <summary>
-  /// Runs Works and actions on worker threads, and hands actions and coroutines to the main thread.
+  /// Runs Works and actions on worker threads, and hands actions and coroutines to the main thread,
+  /// optionally blocking the handing thread until the action has run there.
   /// The main thread side is a MonoBehaviour on the GameObject "__UnityThreading" (kept across scenes)
   /// that runs the queued actions in its Update.
   /// </summary>
@@ -15,6 +16,10 @@
 
     private static UnityThreading instance;
     private static readonly List<Action> mainThreadActions = new List<Action>();
+    // Waits not yet released; guarded by the mainThreadActions lock.
+    private static readonly List<ManualResetEvent> pendingWaits = new List<ManualResetEvent>();
+    private static bool instanceDestroyed;
+    private static int mainThreadId = -1;
 
     [ThreadStatic]
     private static bool isWorkerThread;
@@ -53,6 +58,49 @@
       CreateInstance();
     }
 
+    /// <summary>
+    /// Runs the action on the main thread and blocks the calling thread until it has run.
+    /// On the main thread itself the action runs at once. An exception thrown by the action
+    /// is passed back to the caller as the inner exception of the one thrown here.
+    /// Returns false if the main thread is gone and the action did not run.
+    /// </summary>
+    public static bool RunInMainThreadAndWait(Action action) {
+      CreateInstance();
+      if (Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+        action();
+        return true;
+      }
+      bool ran = false;
+      Exception error = null;
+      using (ManualResetEvent done = new ManualResetEvent(false)) {
+        lock (mainThreadActions) {
+          if (instanceDestroyed) {
+            return false;
+          }
+          pendingWaits.Add(done);
+          mainThreadActions.Add(delegate {
+            lock (mainThreadActions) {
+              if (!pendingWaits.Remove(done)) {
+                return;
+              }
+            }
+            try {
+              action();
+              ran = true;
+            } catch (Exception e) {
+              error = e;
+            }
+            done.Set();
+          });
+        }
+        done.WaitOne();
+      }
+      if (error != null) {
+        throw new Exception("UnityThreading: main thread action failed", error);
+      }
+      return ran;
+    }
+
     /// <summary>Blocks the calling thread for the given seconds.</summary>
     public static void Wait(float seconds) {
       Thread.Sleep(TimeSpan.FromSeconds(seconds));
@@ -65,6 +113,10 @@
       GameObject go = new GameObject(GAMEOBJECT_NAME);
       DontDestroyOnLoad(go);
       instance = go.AddComponent<UnityThreading>();
+      mainThreadId = Thread.CurrentThread.ManagedThreadId;
+      lock (mainThreadActions) {
+        instanceDestroyed = false;
+      }
     }
 
     void Update() {
@@ -81,6 +133,11 @@
     void OnDestroy() {
       lock (mainThreadActions) {
         mainThreadActions.Clear();
+        instanceDestroyed = true;
+        foreach (ManualResetEvent waiting in pendingWaits) {
+          waiting.Set();
+        }
+        pendingWaits.Clear();
       }
     }
   }
